When a unit has several active buffs of one type, only the first is considered. A non-duplicable buff can stack instead of refreshing its matching-kind counterpart, and CheckHoldConditionBuff can miss a later buff that holds its condition. Results should not depend on the order buffs were applied.

Both problems come from letting the first active buff of a type speak for all of them. In the search for a buff to refresh, a same-type buff whose kind differs from the incoming data hits a break, so the loop never reaches a later one whose kind does match. CheckHoldConditionBuff asks GetUseBuff for one buff of the type and returns that buff's IsHoldCondition, so a second buff of the same type is never asked.

Take an active list holding a buff of kind X, then one of the same type with kind Y and grade 2, and let grade 3 data of kind Y arrive. Today the X entry ends the search and a further instance is made. With the mismatch merely skipped, the loop reaches the Y entry and refreshes it. If Y sits first, the present code already refreshes it, so only list order separates the two results. Likewise, if the first buff of a type reports false from IsHoldCondition and the second reports true, the check returns false now and will return true.

For the search, continue is enough: a different kind says nothing about the entries after it, and the grade rule for matching kinds can stay as it is. For the condition check I prefer a loop over m_listUseBuff to altering GetUseBuff, because that method returns a single buff and other code may rely on getting the first. The loop stops at the first buff of the type that holds.

Null data still gives false, and so does a type with no active buff. Units receive buffs from both hits and items, so mixed kinds of one type on a unit are probably reachable in play. Tests should pin the X-then-Y case in both orders, the case where no kind matches and a new instance is still made, and the hold check with the holding buff first, second and absent.

@@ -228,11 +228,11 @@
                     Buff buffTemp = m_listUseBuff[i];
                     if (buffTemp.GetBuffType() == buffData.m_buffType)
                     {
-                        // Meeting a same-type buff of a different kind ends the search, so a new
-                        // instance is made even if a later same-type buff has a matching kind.
+                        // A same-type buff of a different kind is skipped, since a later same-type
+                        // buff may still have a matching kind.
                         if (buffTemp.GetBuffKind() != buffData.m_buffKind)
                         {
-                            break;
+                            continue;
                         }
                         // Example: an active grade 2 buff receives new grade 3 data of the same
                         // type and kind and is re-initialised with it, while grade 1 data matches
@@ -479,9 +479,17 @@
             return false;
         }
 
-        // Only the first active buff of the data's type is checked.
-        Buff buff = GetUseBuff(buffData.m_buffType);
-        return (buff != null && buff.IsHoldCondition() == true);
+        // True if any active buff of the data's type holds a condition, not just the first one.
+        int nCount = m_listUseBuff.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            Buff buff = m_listUseBuff[i];
+            if (buff.GetBuffType() == buffData.m_buffType && buff.IsHoldCondition() == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool CheckCatchBuff(CommDefine.BUFF_TYPE buffType)
